Every revive costs one droplet more than the one before, starting at one, and there is no way to tune this. The starting price and the step are fixed in code, and the price can grow without limit for as long as the panel lives. Designers should be able to set, per panel in the inspector, what the first revive costs, how much each later revive adds, and an optional ceiling the price never goes above. With the values left untouched, prices must stay exactly as they are now: 1, 2, 3 and so on. Revives through an invite or an ad must still push the price up.

Today the price is a single private field, reviveCost, that starts at 1. Both success paths bump it with reviveCost++: the droplet path in SuccessfulReviveAction and the invite and ad path in SuccessfulReviveActionOnInvite. SetReviveCost writes it into the label, and TryRevive compares it against the player's droplets. The start value and the step are both written into the code, and nothing limits the growth. The field's own comment says that Initialize never resets it, so the price keeps climbing for the whole life of the instance. A long session makes revives steadily more expensive, and the only way to change that curve is to edit code.

I want the pricing driven by three serialized ints: the starting cost, the step per revive, and a maximum. I treat a maximum of 0 or less as no cap. That lets the inspector default of 0 mean "behave as before" without any extra boolean.

There are two obvious ways to build this. One keeps reviveCost as mutable state, sets it from the starting value at startup, and adds the step after each revive with a clamp. The other stores only how many revives have happened and works the price out from that count. I prefer the second. The field initializer reviveCost = 1 runs before Unity applies serialized values, so the first approach needs a startup hook to copy the starting cost across. This panel derives from BasePanel, which probably defines its own Unity message methods, and adding an Awake here could quietly shadow one of them. A computed price avoids that question. It also means that changing a value in the inspector while the game is running takes effect on the next read.

So reviveCost gives way to a private reviveCount starting at 0 and a private read-only property, ReviveCost. The property returns the starting cost plus the step times the count, then clamps to the cap when the cap is positive. I clamp negative start and step values to 0 inside the property, so a mis-set inspector value can't produce a negative price. A negative price would let the droplet path add droplets when it subtracts the cost. Both names are private, so nothing outside the class depends on what disappears. The callers only bind the public OnRevive and OnClose to buttons, and those keep their signatures and behaviour.

The five places follow from that. The first is the field block, which also gets a corrected comment: the "Initialize doesn't reset it" remark now describes the count. The second is SetReviveCost, which reads ReviveCost for the label. The third is SuccessfulReviveAction. It deducts ReviveCost before incrementing reviveCount, so the player pays the price that was shown when they tapped, not the next one. The fourth is SuccessfulReviveActionOnInvite, which increments reviveCount and then refreshes the label. The fifth is TryRevive, which compares the droplets against ReviveCost. The order inside the droplet path matters. If the count went up first, a player with exactly enough droplets for the shown price could be charged the higher next price and end up with fewer droplets than the label suggested.

With the defaults the numbers match today. Start 1, step 1 and no cap give a cost of 1 + 1 × count. After two revives that is 3, which is what reviveCost would hold after two increments. Take a player with 3 droplets at that point. The check 3 >= 3 passes, 3 is deducted leaving 0, the count becomes 3, and the label shows 4, the same as before. Now take start 2, step 3 and cap 10. Successive revives cost 2, 5, 8, 10, 10, whereas the current code would charge 1, 2, 3, 4, 5 no matter what the designer wanted.

I need to think through a few edge cases. A starting cost of 0 makes the first revive free: 0 >= 0 passes and 0 droplets are deducted, which is what that setting asks for. A cap lower than the starting cost pins every revive at the cap, which is a sensible reading of "never above". Integer overflow would need on the order of a billion revives at step 1, so I don't guard against it. The invite and ad path charges nothing but still counts, so with a cap the free revives still move the price towards the ceiling, just as they raise it today.

Nothing else changes. Both success paths close through base.OnClose, the 0.5 second delayed calls, DispatchOnRevive, the revive-close event on timeout and the "Not enough droplets!" popup stay as they are. The existing example comment in TryRevive, where 3 droplets against a cost of 2 goes ahead and against 4 shows the shortage message, still holds because the comparison is still greater-or-equal against the current price.

A test should pin down several things. The default sequence of prices must be 1, 2, 3 across a mix of droplet and ad revives. The deduction must be the price shown before the revive, not after it. A positive cap must hold the price flat once it is reached. A cap of 0 and a negative cap must both leave the price uncapped. Negative start and step values must yield 0, never a negative deduction.

@@ -29,10 +29,39 @@
     private float timer;
     private float maxReviveTime = 5f;
     /// <summary>
-    /// Starts at 1 and grows by one per successful revive. Initialize doesn't reset it, so it keeps
-    /// rising while this instance lives.
-    /// </summary>
-    private int reviveCost = 1;
+    /// Cost of the first revive while this instance lives. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int startReviveCost = 1;
+    /// <summary>
+    /// Amount the cost grows by after each successful revive. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    private int reviveCostStep = 1;
+    /// <summary>
+    /// Highest cost a revive can reach; 0 or less leaves the cost uncapped.
+    /// </summary>
+    [SerializeField]
+    private int maxReviveCost = 0;
+    /// <summary>
+    /// Successful revives so far, by droplets, invite or ad. Initialize doesn't reset it, so the
+    /// cost keeps rising while this instance lives.
+    /// </summary>
+    private int reviveCount = 0;
+    /// <summary>
+    /// Price of the next revive: the starting cost plus one step per revive so far, held at the
+    /// cap when one is set. With the defaults it is 1, 2, 3 and so on.
+    /// </summary>
+    private int ReviveCost
+    {
+        get
+        {
+            int cost = Mathf.Max(0, startReviveCost) + Mathf.Max(0, reviveCostStep) * reviveCount;
+            if (maxReviveCost > 0 && cost > maxReviveCost)
+                cost = maxReviveCost;
+            return cost;
+        }
+    }
     /// <summary>
     /// Cleared by a successful revive so InitializeTimer leaves its loop without calling OnClose.
     /// </summary>
@@ -149,7 +178,7 @@
 	void SetReviveCost ()
 	{
 		string text = string.Empty;
-		text += reviveCost.ToString ();
+		text += ReviveCost.ToString ();
 		reviveCostText.text = text;
 	}
 
@@ -196,8 +225,9 @@
 		StopCoroutine (InitializeTimer ());
 		// Droplets are deducted only on a paid revive; the invite and ad path in
 		// SuccessfulReviveActionOnInvite charges nothing but still raises the cost.
-		PlayerData.GetInstance ().Droplets -= reviveCost;
-		reviveCost++;
+		// The shown price is charged before the count moves on to the next price.
+		PlayerData.GetInstance ().Droplets -= ReviveCost;
+		reviveCount++;
 		SetCount (droplets, PlayerData.GetInstance ().Droplets);
 		SetReviveCost ();
 		EventManager.GetInstance ().DispatchOnRevive ();
@@ -205,7 +235,7 @@
 	void SuccessfulReviveActionOnInvite ()
 	{
 		StopCoroutine (InitializeTimer ());
-		reviveCost++;
+		reviveCount++;
 		SetReviveCost ();
 		EventManager.GetInstance ().DispatchOnRevive ();
 	}
@@ -222,7 +252,7 @@
 		int availableDroplets = PlayerData.GetInstance ().Droplets;
 		// With 3 droplets and a cost of 2, the revive goes ahead; with a cost of 4, the shortage
 		// message appears and the timer keeps running.
-		if (availableDroplets >= reviveCost)
+		if (availableDroplets >= ReviveCost)
 		{
 			base.OnClose ();
 			canRunTimer = false;
